Copying one two-axis line profile onto another changes the slave axis without telling anyone. Assigning the slave axis directly announces the change, but a copy does not, so a listener keeps showing the old axis while the profile already holds the new one.

A copy should announce a changed slave axis with its old and new values, just as an assignment does, and respect a subclass's own handling of that property. It should also deliver the slave axis the source held when the copy began, even if listeners write to the source meanwhile. Copying a plain point profile must still keep the current slave axis.

The slave axis can change in two ways after construction, and the two behave differently. The property setter compares the incoming value with mSlaveAxis, stores it when it differs, and calls NotifyPropertyChanged with the old and the new value. CopyFrom, once the base copy is done, writes this.mSlaveAxis straight from profile.SlaveAxis. The value ends up right, but nothing reports that it moved.

That matters because a two-axis profile is only meaningful as a pair of axes. Take a target with slave axis 2 and a source with slave axis 5. Under the present lines the target holds 5 after the copy, and a listener that follows SlaveAxis is never told. If it shows the axis to an operator, it goes on showing 2 while a line move started from the profile would use 5. Under the new lines the same copy assigns 5 through the property, the setter sees that 2 and 5 differ, and NotifyPropertyChanged(2, 5) runs.

The direct fix would be to call NotifyPropertyChanged from CopyFrom next to the field write. I don't want that. The call in the setter passes only the two values and no property name, so the name is probably picked up from the calling member. Called from CopyFrom, it could announce a change of something called CopyFrom. Assigning the property avoids the question and leaves a single place that decides what counts as a change.

It also repairs an asymmetry in the present copy. SlaveAxis is virtual, and the copy reads it from the source through the property but writes the field on the target. A subclass that overrides the property, for instance to keep state in step with the axis, has its getter consulted and its setter bypassed. Going through the property on both sides honours the override.

There is a second, quieter problem in the order of work. The base copy runs first and the source's slave axis is read only afterwards. The base levels probably announce their own changes while they copy, which means listener code can run between the start of the copy and that read. If a listener writes to the source in that window, the target receives whatever the source holds by then, not what it held when the caller asked for the copy.

A mirrored pair shows this. Suppose profile B has slave axis 2, profile A has 5, and a listener on each copies its own profile onto the other whenever it changes. Somebody calls B.CopyFrom(A). If the base copy raises a change on B, the listener runs A.CopyFrom(B), and A's slave axis becomes 2. Back in the outer call, the present code reads A.SlaveAxis, finds 2, and B stays at 2. The 5 that was asked for is lost from both profiles.

With the slave axis read ahead of the base copy, the outer call already holds 5 in a local. The nested copy may still set A to 2 for a moment, but the outer call then assigns 5 to B, the setter announces it, and the listener carries 5 back to A. The next copy in the chain finds equal slave axes and the setter stays silent, so for this property the exchange settles. It relies on the setter storing the value before it announces, which it already does; I want a comment there because swapping those two statements would look harmless.

I keep the slave axis assignment after the base copy and move only the read. Assigning it first would mean that a listener woken by the slave axis sees the new slave next to the old position values. With the assignment last, the base copy has finished by the time the slave axis is announced, so that listener can read the whole profile. Announcements from the base levels can still arrive while the slave axis is old, as they can today; closing that gap would mean deferring notifications across the hierarchy, which doesn't belong at this level.

Copying from a plain point profile needs care, since it must keep leaving the slave axis alone. The cast gives null in that case, and the assignment after the base copy is guarded by the same null test, so the property is not touched and nothing is announced. Copying a profile onto itself, or from one with an equal slave axis, reaches the setter, which ignores an unchanged value. A null argument still returns before any of this.

The constructors need a look as well. The one taking two axis numbers writes the field directly, and that is right: no listener can be attached to an object still under construction. The one taking another profile calls CopyFrom, so it now assigns SlaveAxis during construction. For this class that is harmless. For a subclass that overrides the property, the override can run before the subclass's constructor body, which is worth stating in the documentation of that constructor. CopyFrom is itself an override called from there, so the hazard is not new in kind, only wider by one member.

What callers can notice is limited. A copy that changes the slave axis raises one more notification than before, after the base copy, and an exception thrown by a listener at that point would come out of CopyFrom as it does out of an assignment. The values the copy leaves behind are the same unless listeners interfere with the source or a subclass setter does something of its own. The property's serialization attributes stay as they are, so saved profiles are unaffected.

A test should attach a listener to a target with slave axis 2, copy from a source with 5, and expect one slave axis announcement carrying 2 and 5, with the property already reading 5 inside the handler. A second copy should announce no slave axis change, and a copy from a point profile should leave 5 in place silently. The mirrored pair deserves its own test ending with 5 on both sides; it has to change a base value too, and whether the base copy announces that change still has to be checked. A small subclass that records calls to its SlaveAxis setter would pin down the last part.

@@ -2,6 +2,8 @@
  * Adds a slave axis to the point move profile, so one profile can describe a linked straight-line
  * move of two axes. Copying walks the chain from the base upward: first the base settings, then
  * the position values, then the slave axis, which is taken only from another two-axis profile.
+ * The slave axis is read from the source before the chain starts and assigned through its property
+ * after the chain is done, so listeners hear of the change once the base copy is complete.
  * Clone applies that copy to a default instance.
  */
 using System;
@@ -33,6 +35,10 @@
         /// <summary>
         /// 线性运动从轴
         /// </summary>
+        /// <remarks>
+        /// Every change after construction is announced with the old and the new value, whether it
+        /// comes from an assignment or from CopyFrom. Setting the current value again is silent.
+        /// </remarks>
         [DataMember]
         [Attr.Description("跟随轴")]
         [XmlAttribute]
@@ -46,6 +52,8 @@
                 if (mSlaveAxis != value)
                 {
                     ushort oldvalue = mSlaveAxis;
+                    // Stored before it is announced: a listener may read this property or copy the
+                    // whole profile, and has to get the new axis.
                     mSlaveAxis = value;
                     NotifyPropertyChanged(oldvalue, value);
                 }
@@ -65,7 +73,8 @@
         public MotorMovePositionWithLineTwoAxisProfile(ushort axis, ushort slaveaxis = 0)  : base(axis)
         {
             // The axis goes to the point profile constructor, which passes it further down the
-            // chain; only the slave axis is stored at this level.
+            // chain; only the slave axis is stored at this level. Nobody can listen to a profile
+            // that is still being built, so the field is set directly and nothing is announced.
             mSlaveAxis = slaveaxis;
         }
 
@@ -73,6 +82,10 @@
         /// 构造
         /// </summary>
         /// <param name="other">对象</param>
+        /// <remarks>
+        /// CopyFrom assigns SlaveAxis when the other profile has two axes. A subclass that
+        /// overrides SlaveAxis must expect that call before its own constructor body has run.
+        /// </remarks>
         public MotorMovePositionWithLineTwoAxisProfile(AbstractMotorMoveProfile other) : this() { CopyFrom(other); }
 
 
@@ -82,20 +95,31 @@
         /// 拷贝副本
         /// </summary>
         /// <param name="obj">AbstractMotorMoveProfile对象</param>
+        /// <remarks>
+        /// A slave axis that differs from the current one is announced like an assignment to
+        /// SlaveAxis, after the base values have been copied. The value is the one the source
+        /// holds when the copy begins, even if a listener writes to the source during the copy.
+        /// </remarks>
         public override void CopyFrom(AbstractMotorMoveProfile obj)
         {
             if (obj == null)
                 return;
+
+            // Read the slave axis before the base copy. That copy may run listeners, and one that
+            // keeps two profiles in step can overwrite the source before we get back here.
+            MotorMovePositionWithLineTwoAxisProfile profile = obj as MotorMovePositionWithLineTwoAxisProfile;
+            ushort slaveaxis = (profile != null) ? profile.SlaveAxis : mSlaveAxis;
 
             // 基类赋值
             base.CopyFrom(obj);
 
             // Copying from a plain point profile copies the position and the speeds and keeps the
             // current slave axis.
-            if(obj is MotorMovePositionWithLineTwoAxisProfile)
+            if (profile != null)
             {
-                MotorMovePositionWithLineTwoAxisProfile profile = obj as MotorMovePositionWithLineTwoAxisProfile;
-                this.mSlaveAxis = profile.SlaveAxis;
+                // Through the property, not the field: the setter announces a changed axis, and a
+                // subclass that overrides SlaveAxis sees the new value.
+                this.SlaveAxis = slaveaxis;
             }
         }
 
